The size calculator only knows the full PDF417 symbol. Truncated PDF417, which drops the right row indicator and keeps a one-module stop bar, takes the same overhead as a full one, so its width comes out too large, too few columns are found for a given width, and the minimum sizes are shaped from that wrong count. Let a caller of the calculator class say that a symbol is truncated and get the right width, column count, minimum height and minimum width. Existing calls must return what they return now. Extending the shared interface is not part of this.

The calculator converts between columns and dots with one fixed overhead: StartStopBarcodeHeaderTotalWidthInModules, which is 69 modules for the start pattern, both row indicators and the stop pattern, plus the quiet zones. CalculateWidthFor adds that overhead to the column modules, and CalculateColumnsCount subtracts it before dividing. Nothing in the signatures lets a caller say that the symbol has a different frame, so every PDF417 symbol is treated as a full one.

Truncated PDF417 is a regular variant of the symbology. It leaves out the right row indicator, 17 modules, and reduces the stop pattern from 18 modules to a single bar of one. What remains is 17 for the start pattern, 17 for the left row indicator and 1 for the stop, so 35 in place of 69. The data columns and the rows keep their shape, which means only the horizontal overhead differs and the height formula in CalculateHeightFor needs no variant of its own.

The existing documentation example shows the size of the error. Three columns with a narrow element of 2 give (51 + 69 + 4) × 2 = 248 dots, and that is the only answer available today. For a truncated symbol the right answer is (51 + 35 + 4) × 2 = 180 dots. With the new argument set to true the method returns 180, and with false, or through the existing two-argument call, it still returns 248.

The inverse has the same problem. For a width of 300 dots and a narrow element of 2, CalculateColumnsCount today takes off 146 dots of overhead and divides the remaining 154 by 34, which gives 4 columns. A truncated symbol has only 78 dots of overhead, so 222 / 34 gives 6. The 34 modules saved are exactly two columns of 17, so a truncated symbol gains two columns at any width where the 2 to 30 clamp does not step in. Near the clamp the gain shrinks or vanishes, which is correct, because the bounds on the column count are the same for both kinds.

The two minimum methods must follow, even the one for height. Both derive widthToHeightRatio from the column count of the largest symbol, so a wrong count changes the shape they aim for. Take error level 2, which needs 12 codewords, and a maximum area that holds 3 full columns by 6 rows. The ratio is 0.5, the square root of 24 is about 4.9, and the height is that of 5 rows. Truncated, the same area holds 5 columns, the ratio is about 0.83, the square root of 14.4 is about 3.79, and 4 rows suffice. For the width, the full symbol needs 3 columns and the truncated one 4, and CalculateMinWidth must also pass the choice on to CalculateWidthFor, or it would count columns for one frame and measure them with the other.

I add an overload with a trailing bool truncated to each of these four methods and let the existing signatures call it with false. An optional parameter on the existing methods looks shorter, but the class implements IPdf417StandardSizeCalculator, and a method with an extra parameter no longer satisfies the interface member even if that parameter has a default. A settable property is worse: both rendering modules register this class as a singleton, so one caller's choice would leak into every other barcode. A constructor argument would fix a single mode for the whole application and could also upset how the container builds the type.

The choice between 69 and 35 belongs in one small private helper, used by both the width formula and its inverse. If each carried its own conditional, the two could drift apart, and the counts are only useful as long as they invert the sizes. The new constant gets the same kind of breakdown in its comment as the 69 has.

Since the registrations go through the interface, code that receives the calculator by injection does not reach the new overloads until the interface exposes them. I leave that as a separate step, because any other implementation of the interface, which still has to be checked for, would have to follow at the same moment. The new overloads differ from the old methods in parameter count, so no existing call becomes ambiguous.

Tests should pin down 180 against 248 dots for the three-column example, 6 against 4 columns for 300 dots, and equal results from the old signatures and the new ones with false. A round trip is worth having too: for every column count from 2 to 30, the truncated width fed back into the truncated column count must return the same number. The 5 against 4 row case covers the minimum height, where forgetting the argument would be easy to miss.

@@ -19,11 +19,21 @@
         /// and the stop pattern (18).
         /// </summary>
         private const int StartStopBarcodeHeaderTotalWidthInModules = 69;
+        /// <summary>
+        /// A truncated symbol has no right row indicator and a one-module stop bar, so the 35 modules
+        /// cover the start pattern (17), the left row indicator (17) and the stop bar (1).
+        /// </summary>
+        private const int TruncatedBarcodeHeaderTotalWidthInModules = 35;
 
         /// <summary>
         /// Example: 3 columns with a narrow element of 2 give (51 + 69 + 4) × 2 = 248 dots.
         /// </summary>
-        public int CalculateWidthFor(int columns, int narrowElement) => (columns * ColumnSizeInModules + StartStopBarcodeHeaderTotalWidthInModules + 2 * QuietZoneInModules) * narrowElement;
+        public int CalculateWidthFor(int columns, int narrowElement) => CalculateWidthFor(columns, narrowElement, false);
+
+        /// <summary>
+        /// Example: 3 truncated columns with a narrow element of 2 give (51 + 35 + 4) × 2 = 180 dots.
+        /// </summary>
+        public int CalculateWidthFor(int columns, int narrowElement, bool truncated) => (columns * ColumnSizeInModules + GetHeaderWidthInModules(truncated) + 2 * QuietZoneInModules) * narrowElement;
 
         public int CalculateHeightFor(int rows, int narrowElement) => (rows * MinRowHeightRatio + 2 * QuietZoneInModules) * narrowElement;
 
@@ -33,11 +43,17 @@
         /// example, error level 2 gives 12 codewords, and a 6×3 maximum gives ratio 2, so sqrt 6 ≈
         /// 2.45, which rounds up to 3 rows. This row count is not clamped.
         /// </summary>
-        public int CalculateMinHeight(int narrowElement, int errorCorrection, int maxWidth, int maxHeight)
+        public int CalculateMinHeight(int narrowElement, int errorCorrection, int maxWidth, int maxHeight) => CalculateMinHeight(narrowElement, errorCorrection, maxWidth, maxHeight, false);
+
+        /// <summary>
+        /// A truncated symbol can fit more columns into maxWidth, which changes the ratio and so may
+        /// need fewer rows.
+        /// </summary>
+        public int CalculateMinHeight(int narrowElement, int errorCorrection, int maxWidth, int maxHeight, bool truncated)
         {
             var codeWordsQuantity = Math.Pow(2, errorCorrection + 1) + 4;
             var maxRows = CalculateRowsCount(maxHeight, narrowElement);
-            var widthToHeightRatio = (double)CalculateColumnsCount(maxWidth, narrowElement) / maxRows;
+            var widthToHeightRatio = (double)CalculateColumnsCount(maxWidth, narrowElement, truncated) / maxRows;
             var fillRowsQuantity = (int)Math.Ceiling(Math.Sqrt(codeWordsQuantity / widthToHeightRatio));
 
             return CalculateHeightFor(fillRowsQuantity, narrowElement);
@@ -46,19 +62,31 @@
         /// <summary>
         /// Uses the same shape for columns, so the example above gives ceil(2.45 × 2) = 5 columns.
         /// </summary>
-        public int CalculateMinWidth(int narrowElement, int errorCorrection, int maxWidth, int maxHeight)
+        public int CalculateMinWidth(int narrowElement, int errorCorrection, int maxWidth, int maxHeight) => CalculateMinWidth(narrowElement, errorCorrection, maxWidth, maxHeight, false);
+
+        /// <summary>
+        /// Both the column count and the resulting width use the truncated header when truncated is
+        /// set.
+        /// </summary>
+        public int CalculateMinWidth(int narrowElement, int errorCorrection, int maxWidth, int maxHeight, bool truncated)
         {
             var codeWordsQuantity = Math.Pow(2, errorCorrection + 1) + 4;
             var maxRows = CalculateRowsCount(maxHeight, narrowElement);
-            var widthToHeightRatio = (double)CalculateColumnsCount(maxWidth, narrowElement) / maxRows;
+            var widthToHeightRatio = (double)CalculateColumnsCount(maxWidth, narrowElement, truncated) / maxRows;
             var fillColumnsQuantity = (int)Math.Ceiling(Math.Sqrt(codeWordsQuantity / widthToHeightRatio) * widthToHeightRatio);
 
-            return CalculateWidthFor(fillColumnsQuantity, narrowElement);
+            return CalculateWidthFor(fillColumnsQuantity, narrowElement, truncated);
         }
 
-        public int CalculateColumnsCount(int width, int narrowElement)
+        public int CalculateColumnsCount(int width, int narrowElement) => CalculateColumnsCount(width, narrowElement, false);
+
+        /// <summary>
+        /// The truncated header is 34 modules narrower, which leaves room for two more columns within
+        /// the bounds of the count.
+        /// </summary>
+        public int CalculateColumnsCount(int width, int narrowElement, bool truncated)
         {
-            var headerWidth = (StartStopBarcodeHeaderTotalWidthInModules + 2 * QuietZoneInModules) * narrowElement;
+            var headerWidth = (GetHeaderWidthInModules(truncated) + 2 * QuietZoneInModules) * narrowElement;
             // Integer division rounds down, then Clamp(2, 30) bounds the count.
             var columns = (width - headerWidth) / (ColumnSizeInModules * narrowElement);
 
@@ -72,5 +100,7 @@
 
             return rows.Clamp(2, 30);
         }
+
+        private static int GetHeaderWidthInModules(bool truncated) => truncated ? TruncatedBarcodeHeaderTotalWidthInModules : StartStopBarcodeHeaderTotalWidthInModules;
     }
 }
